The parameters filter page accepts an edit-configuration context, but nothing follows from it. When the context changes, the categories view model on the page is not filled in, so anything bound to it stays empty, and PropertyChanged subscribers hear nothing.

The page should show categories that belong to the current context. The host window should decide how they are built from a context, and the page should refresh them whenever the context or that way of building them changes, and clear them when either is missing. Subscribers should be told about each of these changes. Hosts that supply nothing must keep working, with the categories still empty.

EditConfigurationContextPropertyChanged is wired into the registration of the context property, so WPF calls it every time the value changes, but its body is empty. CategoriesTypesVM is a read-only dependency property with a null default and a private setter, so only the control can fill it. The one moment at which it should do so, the arrival of a context, passes without any action. A binding on CategoriesTypesVM therefore gets null however many contexts the host assigns.

There is a second silence in the same place. The control offers PropertyChanged, yet a context change does not raise it. Bindings do not mind, because dependency properties carry their own change notification, but a code subscriber who relies on the event learns nothing. Since the context handler has to do real work now, it is also the natural place to announce the change, and the categories property needs its own handler so that it can announce itself.

The obvious route is to construct a CategoriesTypesVM directly inside the handler. I don't want that. CategoriesTypesVM and DocumentVM live together in the view-model namespace for this page, so building the categories probably takes document data as well as the context, and a user control should not be the one gathering that. What the control does know is when a rebuild is due. So the host hands over a function from context to view model, and the control decides when to call it. I make that function a dependency property named CategoriesTypesVMFactory, which lets a host bind it or assign it just like the context.

Making CategoriesTypesVM publicly settable would be a smaller step, but it would drop the read-only guarantee that the property key gives, and every host would have to watch for context changes itself. It would then be easy to show the categories of one configuration beside the context of another. With the factory, the private setter remains the only way in and the pairing is kept in one method, RebuildCategoriesTypesVM.

Assignment order matters, because a host may set the two properties in either order. If only the context triggered a rebuild, a factory assigned second would be ignored until the next context came along. So both handlers call the same rebuild, and that method yields null unless both values are present. Take a context A and a factory that returns view model a for it. Today, assigning A leaves CategoriesTypesVM at null. With the new code, factory first and then A gives null after the first step and a after the second; A first and then the factory ends at a too. In both orders the factory is called exactly once, and it never receives a null context.

Now suppose the context moves from A to B, with the factory returning b for B. Today there is no event, and CategoriesTypesVM is null before and after. Afterwards the factory runs once with B, PropertyChanged is raised for CategoriesTypesVM, and then for EditConfigurationContext. I rebuild before announcing the context on purpose: whichever of the two events a listener handles, both properties already hold their new values. Announcing the context first would let a listener read B together with a.

The categories notification hangs on the property's own metadata callback and not on the rebuild method. That way it fires only when the stored reference really changes. A factory that returns the same instance for two contexts causes one context notification and no categories notification, and a host without a factory never gets a categories notification, because null replaces null. Such a host does now receive PropertyChanged for the context, which is intended.

Setting the context back to null, or removing the factory, clears the categories, so the page does not keep offering choices from a configuration that is gone. Any state held only in the previous view model goes with it when the context is replaced; a host that needs to preserve such state can return an existing instance from its factory. I let an exception from the factory propagate and do not swallow it, since a silently empty page would hide the fault. In that case the earlier view model stays in place until a later rebuild succeeds.

A test needs an STA thread and a control instance. It should pin down both assignment orders, the single factory call per change, the null result when either input is missing, and the order of the two notifications on a switch from A to B. It should also confirm that a control given only a context keeps null categories. The summary at the top of the source needs to mention the factory, and Func requires the System namespace; the signatures of the existing members stay as they are.

@@ -1,9 +1,11 @@
 /*
  * WPF user control for the parameters filter page of the edit-configuration window. It exposes a
  * bindable EditConfigurationContext dependency property and a read-only CategoriesTypesVM
- * dependency property. It also implements INotifyPropertyChanged, with a helper that raises one
+ * dependency property, which is rebuilt by a host-supplied factory whenever the context or the
+ * factory changes. It also implements INotifyPropertyChanged, with a helper that raises one
  * event for each property name passed in.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,13 +30,22 @@
         new PropertyMetadata(null, EditConfigurationContextPropertyChanged));
 
     /// <summary>
+    /// Identifier of the factory property, public so that hosts can also bind it from code.
+    /// </summary>
+    public static readonly DependencyProperty CategoriesTypesVMFactoryProperty =
+      DependencyProperty.Register(
+        nameof(CategoriesTypesVMFactory), typeof(Func<EditConfigurationContext, CategoriesTypesVM>),
+        typeof(ParametersFilterControl),
+        new PropertyMetadata(null, CategoriesTypesVMFactoryPropertyChanged));
+
+    /// <summary>
     /// Read-only registration: only code holding this key can set the value, as the private setter
     /// does; bindings can read it but not write it.
     /// </summary>
     private static readonly DependencyPropertyKey CategoriesFilterPropertyKey =
       DependencyProperty.RegisterReadOnly(
         nameof(CategoriesTypesVM), typeof(CategoriesTypesVM), typeof(ParametersFilterControl),
-        new PropertyMetadata(null));
+        new PropertyMetadata(null, CategoriesTypesVMPropertyChanged));
 
     /// <summary>
     /// Public identifier of the read-only property, used by GetValue and by one-way bindings.
@@ -54,6 +65,18 @@
       set => SetValue(EditConfigurationContextProperty, value);
     }
 
+    /// <summary>
+    /// Builds the categories for a context. It is never called with a null context.
+    /// </summary>
+    public Func<EditConfigurationContext, CategoriesTypesVM> CategoriesTypesVMFactory
+    {
+      get => (Func<EditConfigurationContext, CategoriesTypesVM>)GetValue(CategoriesTypesVMFactoryProperty);
+      set => SetValue(CategoriesTypesVMFactoryProperty, value);
+    }
+
+    /// <summary>
+    /// Categories of the current context; null while the context or the factory is missing.
+    /// </summary>
     public CategoriesTypesVM CategoriesTypesVM
     {
       get => (CategoriesTypesVM)GetValue(CategoriesFilterProperty);
@@ -62,6 +85,36 @@
 
     private static void EditConfigurationContextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
+      var control = (ParametersFilterControl)d;
+
+      // Rebuild first, so that a listener told about the context already finds its categories.
+      control.RebuildCategoriesTypesVM();
+      control.OnPropertyChanged(nameof(EditConfigurationContext));
+    }
+
+    private static void CategoriesTypesVMFactoryPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var control = (ParametersFilterControl)d;
+
+      // The host may assign the factory after the context, so this change needs a rebuild as well.
+      control.RebuildCategoriesTypesVM();
+      control.OnPropertyChanged(nameof(CategoriesTypesVMFactory));
+    }
+
+    private static void CategoriesTypesVMPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      ((ParametersFilterControl)d).OnPropertyChanged(nameof(CategoriesTypesVM));
+    }
+
+    /// <summary>
+    /// Replaces the categories with those of the current context, or clears them.
+    /// </summary>
+    private void RebuildCategoriesTypesVM()
+    {
+      var context = this.EditConfigurationContext;
+      var factory = this.CategoriesTypesVMFactory;
+
+      this.CategoriesTypesVM = context == null || factory == null ? null : factory(context);
     }
 
     #region INotifyPropertyChanged
